A candidate card plays one vote animation for every new vote, so a jump of several hundred votes keeps animations spawning for minutes. Scene designers need a per-card setting, maxVoteTips, that limits how many animations may be waiting, with 0 meaning no limit and being the default.

The waiting count must also survive refreshes. Today a refresh during playback overwrites it and can start a second overlapping run, so the number played no longer matches the votes. New votes should join the current run, and lost votes should shorten it. A card given a different candidate should play nothing left over and nothing for the difference between two people's counts.

The card keeps the number of animations still to play in tipNum. The Response setter fills it with the difference between the new and the old Vote_num, Init schedules AddOnVoteTip when that number is above zero, and AddOnVoteTip counts it down by one each time and reschedules itself while something remains. With addTipTime at 0.2f, the length of a run depends only on how many votes arrived between two responses.

That is pleasant for small numbers and poor for large ones. If a card goes from 5 votes to 505, tipNum becomes 500, and at 0.2 seconds apart the spawning goes on for about 100 seconds. Nothing in the setter, in Init or in the countdown holds that back. A designer who wants a short burst has no setting to reach for.

I want the limit to be a public field on the component, since the card already takes its labels and button that way and the value is a matter of taste for each scene. It starts at 0, which means no limit, so a card whose setting is left alone still queues one animation per new vote. Only a value above zero restricts anything, which also makes a negative number typed by mistake harmless.

A limit is only worth having if tipNum really is the number waiting, and today it stops being that as soon as a response arrives during a run. The setter assigns the new difference over whatever was left, and Init then calls Invoke without asking whether a call is already pending. Two chains can end up counting down the same field.

Take a card without a limit that goes from 5 to 8. Three animations wait, one plays, two are left, and then a response with 10 votes arrives. Under the present lines tipNum becomes 2 and a second Invoke joins the pending one. The two chains between them spawn three more, ending with tipNum at -1, so four animations play for five new votes. Under the new lines tipNum becomes 2 plus 2, the pending call is kept, and four more play, which makes five in all.

A refresh that brings no new votes goes wrong as well. With two animations waiting and the count still at 8, the difference is 0, so tipNum drops to 0. The pending call still fires once, takes it to -1 and stops, and one animation is lost. With the increase added to what is waiting, a refresh from 8 to 8 leaves the two in place and the run finishes normally.

Carrying the remainder over raises the question of whose votes they are. The viewer assigns Response from an officer list by position, so a card can probably be handed a different candidate when the order of that list changes. Today the setter subtracts one person's votes from another's: a card moving from someone with 5 votes to someone with 9 queues four animations nobody earned. Adding leftovers on top would make that worse, so when User_id differs the count goes to 0.

I put the arithmetic in one helper, CountVoteTips, which takes the outgoing and incoming responses and returns the new number waiting. It adds the increase to tipNum, keeps the result from falling below zero and applies maxVoteTips last. With a limit of 10, going from 5 to 505 leaves 10 waiting, about two seconds of spawning. If four have played and the count then rises to 520, six plus fifteen is again held to 10.

The limit therefore applies to how many are waiting, not to the total ever played in a run. A total would need a second counter and a rule for when a run ends, and steady voting would go silent once it was used up. Shrinking addTipTime so that all 500 fit into a few seconds is the other obvious route, but it would pile the instances created by Utils.getInst on top of each other, which defeats the purpose.

Init has to follow the same idea. When nothing is waiting it cancels any pending call, because AddOnVoteTip spawns before it looks at tipNum and would otherwise play one stray animation after a change of candidate. When something is waiting it calls Invoke only if IsInvoking reports none pending, so there is a single chain and a refresh does not disturb its rhythm. The method name is now needed in four calls, so I keep it in one constant; a typo in one of those strings would compile and quietly do nothing.

A falling count needs a decision too. If three are waiting and the count drops by one, two remain; if it drops by more than is waiting, the run ends. That follows from adding a negative increase and stopping at zero, and it means tipNum never goes negative. The first assignment still leaves tipNum at 0, since the helper is only used when an earlier response exists, so opening the list plays nothing.

Tests should pin down the number of spawned animations for these cases: 5 to 8 with no limit gives three, 5 to 505 with a limit of 10 gives ten, and 5 to 8 to 10 with the second step during playback gives five. An unchanged refresh during playback should lose nothing, and a change of User_id during playback should spawn nothing further. The comments that describe tipNum and the countdown need to state the new rules as well, because they now promise one animation per vote without any condition.

@@ -1,10 +1,11 @@
 /*
  * One candidate card in the election list. Assigning Response fills the vote count, name, reward
  * and weekly contribution labels, the portrait and the manifesto. It enables the manifesto editor
- * only on the local player's own card. When a new response replaces an older one, the vote
- * increase is kept in tipNum, and AddOnVoteTip spawns one vote animation per new vote, addTipTime
- * apart. OnSubmit sends the edited manifesto, and OnVote sends a vote unless IsVote has been set
- * true.
+ * only on the local player's own card. When a new response for the same candidate replaces an
+ * older one, the vote increase joins the animations still waiting in tipNum, and AddOnVoteTip
+ * spawns them addTipTime apart. That is one animation per new vote, unless maxVoteTips limits how
+ * many may wait. A card that moves on to another candidate drops its waiting animations. OnSubmit
+ * sends the edited manifesto, and OnVote sends a vote unless IsVote has been set true.
  */
 using System;
 using UnityEngine;
@@ -22,10 +23,16 @@
 	public UIInput inputEditor;
 	public UILabel labelTip;
 	public UIButtonEventScript buttonVote;
+	/// <summary>
+	/// The most vote animations that may be waiting on this card at once. 0 means no limit, so
+	/// that every new vote gets its own animation.
+	/// </summary>
+	public int maxVoteTips = 0;
 	
 	private string str_award = "选我可获得&贡献";
 	private string str_contribute = "本周贡献&";
 	private string d_key = "&";
+	// Vote animations still waiting to be spawned; never below 0.
 	private int tipNum;
 	private int lighgtId;
 	
@@ -36,9 +43,9 @@
 		}
 		set{
 			// On the first assignment tipNum stays 0, so no animation plays; a count going from 5
-			// to 8 queues 3 animations.
+			// to 8 queues 3 animations, unless maxVoteTips holds it to fewer.
 			if(response != null){
-				tipNum = value.Vote_num - response.Vote_num;
+				tipNum = CountVoteTips(response,value);
 			}
 			response = value;
 			Init();
@@ -62,8 +69,12 @@
 		bool isinput = Convert.ToInt32(PlayerManager.instance.GetProperty(Property.user_id)) == response.User_id;
 		inputEditor.enabled = isinput;
 		Utils.SetActive(labelTip.gameObject,isinput);
-		if(tipNum > 0){
-			Invoke("AddOnVoteTip",addTipTime);
+		if(tipNum <= 0){
+			// A call left over from an earlier response would still spawn one animation.
+			CancelInvoke(tip_method);
+		}else if(!IsInvoking(tip_method)){
+			// A run that is already going picks up the new tipNum by itself.
+			Invoke(tip_method,addTipTime);
 		}
 	}
 	
@@ -92,9 +103,30 @@
 		}
 	}
 	private float addTipTime = 0.2f;
+	private const string tip_method = "AddOnVoteTip";
+	/// <summary>
+	/// Returns how many vote animations should be waiting once the card goes from one response
+	/// to the next: those not played yet plus the new votes, held between 0 and maxVoteTips.
+	/// </summary>
+	private int CountVoteTips(ClanOfficerResponse before,ClanOfficerResponse after){
+		// The votes of two different candidates cannot be compared, and animations still waiting
+		// for the old one do not belong on the new one's card.
+		if(before.User_id != after.User_id){
+			return 0;
+		}
+		int waiting = tipNum + (after.Vote_num - before.Vote_num);
+		// A falling vote count shortens the run, at most down to nothing.
+		if(waiting < 0){
+			waiting = 0;
+		}
+		if(maxVoteTips > 0 && waiting > maxVoteTips){
+			waiting = maxVoteTips;
+		}
+		return waiting;
+	}
 	/// <summary>
 	/// Each call spawns one animation, decrements tipNum and reschedules itself until tipNum
-	/// reaches 0.
+	/// reaches 0. Init makes sure that only one such run is going at a time.
 	/// </summary>
 	private void AddOnVoteTip(){
 		UnityEngine.Object info = PrefabComponentManager.instance.GetPrefabComponent(Param.COUNTRY_ELECTION_ANI);
@@ -103,7 +135,7 @@
 		}
 		tipNum --;
 		if(tipNum > 0){
-			Invoke("AddOnVoteTip",addTipTime);
+			Invoke(tip_method,addTipTime);
 		}
 	}
 }
